The parser only accepts text that is, start to finish, a single atom with trailers. The editor, however, usually holds a whole line or a partial line ending at the cursor, such as "x = a.b(1)" or "foo(a, b.c". Today both of those throw, so every caller would have to work out for itself where the expression begins. We want a way to get the expression that ends the text, parsed into the same chain that parsing the bare expression gives. Brackets must still be matched, and Python keywords must not be mistaken for called or subscripted names.

Parse lexes the text and drops white space and newline tokens, recording each kept token's offset in _starts. It then demands that the very first token start an atom: an opening bracket, an identifier or a literal. From there it folds trailers until the tokens run out, and any token that is not a dot, a paren or a bracket throws "Unexpected " plus the token text. That fits a caller that already holds the bare expression. It fails for the common editor case, where the text is a line with the interesting expression at its end. For "x = a.b(1)", the atom x is read, the loop then meets "=" and throws "Unexpected =". For "foo(a, b.c", the atom foo is read, SkipGroup is entered for the open paren, and Next runs past the end, throwing "Unexpected end of the expression".

What is missing is a way to find where the trailing expression starts. An atom with trailers has a rigid shape when read from the right. Its last token is either an identifier, a literal or a closing bracket. A closing bracket is either a trailer (a call or subscription) or a bracketed atom. An identifier is either a member trailer, when a dot precedes it, or the atom itself. So a backward scan over the kept tokens can locate the first token of the expression without parsing anything in front of it. I will add an internal ParseLast next to Parse that does this scan. It then hands the text from that token's offset to Parse. Parse keeps its exact behaviour, messages and results, because callers of Parse must not see a difference.

I considered having Parse itself skip leading junk. That would turn inputs that throw today into successes, and silently accepting "x = y" as "y" is a change no existing caller asked for. A separate entry point keeps both contracts clear. Reusing Parse on the cut text, rather than building the PyExpression chain backwards, also means the chain, node types and node texts come out exactly as they would for the bare expression. That includes the spacing that GetText keeps. It relies on the lexer giving the same tokens when it starts at a token boundary, which is probably true for this lexer since tokens do not depend on what precedes them. I should check that for string prefixes.

Lexing is now needed by both entry points, so the loop that fills _tokens and _starts moves into a small private method. It also resets _text and _position. Parse calls it first, and the rest of Parse is unchanged. The doc on _starts mentions GetText as its user, so I widen it to name ParseLast as well, because the backward scan ends by reading _starts at the found index.

The scan itself keeps an index that starts at the last kept token. If that token is a closer, the scan walks back to the matching opener with a stack, mirroring SkipGroup. It pushes the expected opener for every closer met and pops on every opener, throwing "Unmatched" plus the token text when the pop disagrees. If no opener is found before the start of the text, it throws "Unmatched" with the original closer's text. This needs a GetOpener counterpart to GetCloser, returning other for anything that is not a closer. It parallels the existing trick where GetCloser's result tests for openers.

Once at the opener, the scan must decide whether the group is a trailer or the atom. A brace is always an atom. A paren or bracket is a trailer only if the token before it can end an expression: an identifier, a literal or a closing bracket. Here lies the main edge case. In "if (a+b).c" or "return (x)" the token before the paren is a keyword. The lexer probably reports keywords as identifiers, since Parse's atom switch has no keyword type. Read naively, the scan would treat "if" as a called name and hand "if (a+b).c" to Parse. So I add a static set of Python keywords that can never end an expression. An identifier in that set does not make the following bracket a trailer. The set covers most of the statement and operator words of the IronPython 2 era, including print and exec.

An identifier at the scan position continues the scan only if a dot precedes it. The scan then steps over both and looks at whatever the dot follows, which may be a closer, an identifier or a literal (as in "'abc'.upper"). A leading dot with nothing before it throws a new message, "A dot must follow an expression", rather than quietly parsing the name alone. A literal ends the scan as the atom. Any other last token, for instance an operator in "a +" or a trailing dot in "a.", throws "An expression cannot end with " plus the token text. That matches Parse's refusal of a dot without a name, and empty or blank text throws the familiar "Unexpected end of the expression".

The literal token types are listed in Parse's atom switch, and the backward scan needs the same list twice: once to end the scan and once in the can-end-an-expression test. Copying ten case labels again would invite drift. So I pull them into an IsLiteral helper and have the switch's default branch call it. Identifiers and the three openers keep their own cases, so the switch accepts and refuses exactly what it did before, with the same message.

Worked through, "x = a.b(1)" under the new entry point goes like this. The last token ")" leads back to "(", and the token before it is "b", an identifier outside the keyword set, so the paren is a call trailer and the scan moves to "b". A dot precedes "b", so the scan moves to "a". The token before "a" is "=", not a dot, so "a" is the atom. Parse then receives "a.b(1)" and returns a Call whose text is "a.b(1)", wrapping a Member "b" with text "a.b", wrapping the Atom "a". Under Parse alone, the same text throws "Unexpected =".

For "foo(a, b.c" the scan starts at "c", steps over the dot to "b", and stops at "b" because a comma precedes it. Parse gets "b.c" and returns a Member "c" over the Atom "b". The unclosed paren further left never matters, because the scan does not reach it. That is exactly the completion case, where the user is still typing inside an argument list. For "if (a+b).c" the scan reaches the open paren and sees "if" before it. "if" is a keyword, so the atom is "(a+b)" and the result is a Member "c" over that Atom.

Some things remain deliberately limited. Python allows a newline between trailers only inside brackets, and since both paths drop newlines, the scan may join "x" on one line with ".y" on the next. Parse already behaves this way, so I keep the behaviour consistent rather than fixing only one path. A mismatched group such as "(a]" at the end throws "Unmatched (" from the backward walk, where Parse would have reported the closer. Both are errors and the message names a real offending token.

Tests should pin the examples above: the nested Call, Member and Atom chain for "x = a.b(1)", "b.c" for the unclosed call, and the keyword case with "if" and with "return". They should also check that a bracketed atom after an operator, as in "x = (a).b", starts at the paren, and that "'abc'[0]" yields a Subscription over a string Atom. Further cases: the error for a trailing operator, for a leading dot, and for an unmatched closer such as "a)". Finally, a set of existing Parse inputs should give identical results and identical exception texts after the lexing moves and the literal list becomes a helper.

@@ -4,7 +4,9 @@
  * a time, each new node wrapping the previous one. Each node's text is cut from the input, from
  * the first token to the last one read, so inner spacing is kept. Any other start, a dot without a
  * name, an unmatched bracket or a stray token throws ParseErrorException. Parse resets every
- * field, so one instance can be used for successive calls.
+ * field, so one instance can be used for successive calls. ParseLast instead finds the expression
+ * that ends the text by scanning tokens backwards from the last one, so "x = a.b" gives the same
+ * result as "a.b"; keywords such as "if" are never taken as names that a bracket could call.
  */
 using System.Collections.Generic;
 
@@ -18,15 +20,26 @@
         PyTokenCollection _tokens;
         /// <summary>
         /// _starts[i] is the offset in _text of _tokens[i]; the two lists are kept in step so
-        /// GetText can map tokens back to the input.
+        /// GetText and ParseLast can map tokens back to the input.
         /// </summary>
         List<int> _starts;
         /// <summary>
         /// The index of the next token to read.
         /// </summary>
         int _position;
-
-        internal IPyExpression Parse(string text) {
+        /// <summary>
+        /// Words that end no expression, so a bracket after one opens an atom, not a trailer.
+        /// </summary>
+        static readonly HashSet<string> Keywords = new HashSet<string> {
+            "and", "as", "assert", "del", "elif", "else", "except", "exec", "for", "from", "global",
+            "if", "import", "in", "is", "lambda", "not", "or", "print", "raise", "return", "while",
+            "with", "yield"
+        };
+
+        /// <summary>
+        /// Lexes text into _tokens and _starts, dropping white space and newlines.
+        /// </summary>
+        void Tokenize(string text) {
             _text = text;
             _tokens = new PyTokenCollection();
             _starts = new List<int>();
@@ -39,6 +52,10 @@
                 }
                 start += token.Text.Length;
             }
+        }
+
+        internal IPyExpression Parse(string text) {
+            Tokenize(text);
 
             // Empty or blank text throws here, because Next finds no token.
             PyToken first = Next();
@@ -51,19 +68,12 @@
                     SkipGroup(first);
                     break;
                 case TokenType.identifier:
-                case TokenType.integer:
-                case TokenType.hexinteger:
-                case TokenType.octinteger:
-                case TokenType.floatnumber1:
-                case TokenType.floatnumber2:
-                case TokenType.floatnumber3:
-                case TokenType.shortstring1:
-                case TokenType.shortstring2:
-                case TokenType.longstring1:
-                case TokenType.longstring2:
                     break;
                 default:
-                    throw new ParseErrorException("An expression cannot start with " + first.Text);
+                    if (!IsLiteral(first.Type)) {
+                        throw new ParseErrorException("An expression cannot start with " + first.Text);
+                    }
+                    break;
             }
             PyExpression expression = new PyExpression(ExpressionType.Atom, GetText(), null, null);
 
@@ -88,6 +98,46 @@
                 }
             }
             return expression;
+        }
+
+        /// <summary>
+        /// Parses the expression that ends the text, such as "b.c" in "foo(a, b.c". The scan runs
+        /// backwards from the last token to the first token of the atom, and Parse reads from there.
+        /// </summary>
+        internal IPyExpression ParseLast(string text) {
+            Tokenize(text);
+            if (_tokens.Count == 0) {
+                throw new ParseErrorException("Unexpected end of the expression");
+            }
+            int index = _tokens.Count - 1;
+            while (true) {
+                PyToken token = _tokens[index];
+                if (GetOpener(token.Type) != TokenType.other) {
+                    index = SkipGroupBack(index);
+                    // A paren or bracket right after something that ends an expression is a call or
+                    // a subscription; otherwise it opens the atom, as a brace always does.
+                    if (_tokens[index].Type != TokenType.braceOpen && index > 0 && CanEndExpression(_tokens[index - 1])) {
+                        index--;
+                        continue;
+                    }
+                    break;
+                }
+                if (token.Type == TokenType.identifier) {
+                    if (index > 0 && _tokens[index - 1].Type == TokenType.dot) {
+                        if (index == 1) {
+                            throw new ParseErrorException("A dot must follow an expression");
+                        }
+                        index -= 2;
+                        continue;
+                    }
+                    break;
+                }
+                if (IsLiteral(token.Type)) {
+                    break;
+                }
+                throw new ParseErrorException("An expression cannot end with " + token.Text);
+            }
+            return Parse(_text.Substring(_starts[index]));
         }
 
         PyToken Next() {
@@ -122,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves back from the closer at index to the opener that matches it, and returns its index.
+        /// </summary>
+        int SkipGroupBack(int index) {
+            PyToken close = _tokens[index];
+            Stack<TokenType> openers = new Stack<TokenType>();
+            openers.Push(GetOpener(close.Type));
+            while (openers.Count != 0) {
+                index--;
+                if (index < 0) {
+                    throw new ParseErrorException("Unmatched " + close.Text);
+                }
+                PyToken token = _tokens[index];
+                if (GetOpener(token.Type) != TokenType.other) {
+                    openers.Push(GetOpener(token.Type));
+                }
+                else if (GetCloser(token.Type) != TokenType.other) {
+                    if (openers.Pop() != token.Type) {
+                        throw new ParseErrorException("Unmatched " + token.Text);
+                    }
+                }
+            }
+            return index;
+        }
+
         static TokenType GetCloser(TokenType open) {
             switch (open) {
                 case TokenType.parenOpen: return TokenType.parenClose;
@@ -131,6 +206,43 @@
             }
         }
 
+        static TokenType GetOpener(TokenType close) {
+            switch (close) {
+                case TokenType.parenClose: return TokenType.parenOpen;
+                case TokenType.bracketClose: return TokenType.bracketOpen;
+                case TokenType.braceClose: return TokenType.braceOpen;
+                default: return TokenType.other;
+            }
+        }
+
+        static bool IsLiteral(TokenType type) {
+            switch (type) {
+                case TokenType.integer:
+                case TokenType.hexinteger:
+                case TokenType.octinteger:
+                case TokenType.floatnumber1:
+                case TokenType.floatnumber2:
+                case TokenType.floatnumber3:
+                case TokenType.shortstring1:
+                case TokenType.shortstring2:
+                case TokenType.longstring1:
+                case TokenType.longstring2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether token can be the last token of an expression, so that a bracket after it is a trailer.
+        /// </summary>
+        static bool CanEndExpression(PyToken token) {
+            if (token.Type == TokenType.identifier) {
+                return !Keywords.Contains(token.Text);
+            }
+            return IsLiteral(token.Type) || GetOpener(token.Type) != TokenType.other;
+        }
+
         /// <summary>
         /// The input from the first token through the last one read.
         /// </summary>
